The WLAN helper only reports signal strength as a percentage. Callers that want the actual received signal strength in dBm, for example to show it next to the percentage, log it or apply their own thresholds, have no way to get it: the raw RSSI is read from the native API and then converted before it leaves the class. Please expose the raw RSSI of a wireless interface in dBm alongside the existing percentage. The existing percentage call must keep returning exactly what it returns today, including the value it gives when the interface is not found.

Today `GetWlanSignalStrength` does the whole job in one place. It opens a client handle with `WlanOpenHandle` and queries `WlanInterfaceOpCodes.Rssi` through `WlanQueryIntergerFromInterface`. It closes the handle in a `finally` and then runs the result through `SignalStrengthHelper.GetPercentFromDbm`. The dBm value only ever exists in a local variable, so nothing outside the class can get at it. The only public way in is the percentage, which the network interface information helper stores as `SignalStrength`.

There is a second, quieter issue that surfaces as soon as the raw value becomes public. `WlanQueryIntergerFromInterface` presents itself, by its comment, as a generic integer query that works for booleans, int32s and enums. Yet on `ErrorNotFound` it returns `SignalStrengthHelper.GetDbmFromPercent(0)`, a fallback that only makes sense for RSSI. As long as RSSI was the only query and the result was immediately converted back to a percentage, that slip stayed harmless. Once a public method hands out the dBm value directly, that fallback becomes part of its contract. It should be chosen at the RSSI call site, not buried in the generic routine.

So I want a public `GetWlanRssi(Guid)` that returns the dBm reading. `GetWlanSignalStrength` then becomes a thin wrapper that converts the result of `GetWlanRssi` with `GetPercentFromDbm`. The open, query and close sequence moves into a small private `QueryIntegerFromInterface(Guid, opcode, notFoundValue)`. It owns the client handle and keeps the existing try/finally shape, returning from inside the `try` while the `finally` closes the handle. The low-level `WlanQueryIntergerFromInterface` gets an extra `notFoundValue` parameter and returns it on `ErrorNotFound` instead of the hard-coded RSSI fallback. Its comment gains a line saying so, so the comment stays true. I keep the misspelled private method name as it is. I give the new wrapper a clearly different name so the two are not confused, even though their parameter lists would already tell them apart.

I considered a simpler route: duplicate the open/query/close block inside `GetWlanRssi` and leave `GetWlanSignalStrength` untouched. That keeps two copies of handle management in sync for no gain, and it leaves the RSSI-specific fallback inside the generic method. Another option is to add a boolean to `GetWlanSignalStrength` that selects percent or dBm, but that makes one method return values in two units, which is easy to misuse. A separate, plainly named method is clearer for the helper that consumes this class.

Behaviour for existing callers must not move. `GetWlanSignalStrength` still opens one handle, queries RSSI, closes the handle and converts. The not-found case still goes through `GetDbmFromPercent(0)` and then `GetPercentFromDbm`, now by way of the explicit argument rather than the hard-coded branch. The exceptions stay as they are: the same `WlanApiException` messages from open, query and close, and the same ordering, where a failure while closing still surfaces after a successful query. The line in the network interface information helper keeps compiling and keeps receiving the same percentage.

Take an interface that reports -60 dBm. At present `GetWlanSignalStrength` yields `GetPercentFromDbm(-60)`, and there is no public way to obtain -60 itself. With the new method, `GetWlanRssi` returns -60 and `GetWlanSignalStrength` still returns `GetPercentFromDbm(-60)`. For a GUID the WLAN service does not know, the query reports `ErrorNotFound`. Both before and after, the percentage path returns `GetPercentFromDbm(GetDbmFromPercent(0))`. The new `GetWlanRssi` returns `GetDbmFromPercent(0)`, the dBm value that corresponds to no signal, and its XML documentation says so. That way callers are not surprised by a number instead of an exception.

Edge cases mostly carry over from the existing code. If the WLAN AutoConfig service is stopped, `WlanOpenHandle` throws before any query, and the new wrapper never reaches its `try`, so no close is attempted on a zero handle, same as today. If the query itself throws, the `finally` still closes the handle. The buffer freeing in the success path is untouched.

A test should pin down three things. `GetWlanSignalStrength` must equal `GetPercentFromDbm(GetWlanRssi(id))` for a real adapter. For an unknown GUID, `GetWlanRssi` must return `GetDbmFromPercent(0)` rather than throwing. For that same unknown GUID, `GetWlanSignalStrength` must keep returning the percentage it returns now.

@@ -12,22 +12,40 @@
     /// </summary>
     internal static class WlanApiManagement
     {
+        /// <summary>
+        /// Gets the signal strength of a WLAN interface as a percentage.
+        /// </summary>
+        /// <param name="netConfigInstanceId">The GUID of the wireless network interface.</param>
+        /// <returns>The signal quality in percent, converted from the received signal strength.</returns>
         public static int GetWlanSignalStrength(Guid netConfigInstanceId)
+        {
+            return SignalStrengthHelper.GetPercentFromDbm(GetWlanRssi(netConfigInstanceId));
+        }
+
+        /// <summary>
+        /// Gets the received signal strength indicator (RSSI) of a WLAN interface in dBm.
+        /// </summary>
+        /// <param name="netConfigInstanceId">The GUID of the wireless network interface.</param>
+        /// <returns>The raw RSSI value in dBm. When the interface is not found, the dBm value matching 0 percent is returned.</returns>
+        public static int GetWlanRssi(Guid netConfigInstanceId)
+        {
+            return QueryIntegerFromInterface(netConfigInstanceId, WlanInterfaceOpCodes.Rssi, SignalStrengthHelper.GetDbmFromPercent(0));
+        }
+
+        // Opens a client handle, queries an integer value from the given interface and closes the handle again.
+        private static int QueryIntegerFromInterface(Guid interfaceGuid, WlanInterfaceOpCodes wlanInterfaceOpCode, int notFoundValue)
         {
             var clientVersion = ClientVersion.WindowsVista;
             IntPtr clientHandlePtr = WlanOpenHandle(ref clientVersion);
 
-            int returnValue;
             try
             {
-                returnValue = WlanQueryIntergerFromInterface(clientHandlePtr, netConfigInstanceId, WlanInterfaceOpCodes.Rssi);
+                return WlanQueryIntergerFromInterface(clientHandlePtr, interfaceGuid, wlanInterfaceOpCode, notFoundValue);
             }
             finally
             {
                 WlanCloseHandle(clientHandlePtr);
             }
-
-            return SignalStrengthHelper.GetPercentFromDbm(returnValue);
         }
 
         // Closes a connection to the WLAN(WiFi) service.
@@ -74,7 +92,8 @@
         // Queries a specific value from a specific network interface.
         // The values are int, so this will only work for booleans, int32's, enums,...;
         // Other types require a diffferent method to query and return the value.
-        private static int WlanQueryIntergerFromInterface(IntPtr clientHandle, Guid interfaceGuid, WlanInterfaceOpCodes wlanInterfaceOpCode)
+        // When the interface cannot be found, notFoundValue is returned instead of throwing.
+        private static int WlanQueryIntergerFromInterface(IntPtr clientHandle, Guid interfaceGuid, WlanInterfaceOpCodes wlanInterfaceOpCode, int notFoundValue)
         {
             int returnValue;
             IntPtr dataBufferPointer = IntPtr.Zero;
@@ -89,7 +108,7 @@
             if (systemError != SystemErrorCode.Success)
             {
                 if (systemError == SystemErrorCode.ErrorNotFound)
-                    returnValue = SignalStrengthHelper.GetDbmFromPercent(0);
+                    returnValue = notFoundValue;
                 else if (systemError == SystemErrorCode.ErrorNotEnoughMemory)
                     throw new WlanApiException("Not enough memory is available to process this request and allocate memory for the query results.", new OutOfMemoryException());
                 else
